The digit timer choices in the Cloud Dialtone settings are a fixed set. If a user's stored timer is some other value, such as 5.5, the panel has no matching choice for it. Users should find their own stored value among the choices after login, in numeric order, alongside the standard ones. That way they can see their current setting and return to it.

The constructor fills DigitTimes once with 3.5 and the whole numbers from 4 to 30, and the property has no setter, so the choices are the same for every user. At login, DigitTimerValue is taken straight from the Pbx preferences without checking whether it is one of those choices. The view probably binds a selector to the list and its selection to DigitTimerValue, in which case a stored value outside the list shows as an empty selection. Where such a value would come from, perhaps another client or an older set of choices, still has to be checked, but nothing in the login assignment rules it out.

With a stored 5.5, the present lines leave DigitTimes at its 28 entries and set DigitTimerValue to 5.5, which matches none of them. With the new lines, DigitTimes has 29 entries with 5.5 between 5 and 6, and the selection has something to match. With a stored 10, both versions offer the same 28 entries, because GetDigitTimesFor returns the standard list whenever it already contains the value.

I could round the stored value to the nearest choice instead, but that would show the user a timer that isn't the one in their preferences. Adding the value to the existing list in place is no better. It is a plain List, so a bound view would not hear about the new entry, and one user's value would still be there when the next user logs in. So I keep the standard choices in their own field, build a fresh list from them at any login where the stored value has to be added, and let the DigitTimes setter raise the change notification. The setter is private, so callers can still only read the property, and its type stays IList of double.

Order matters at login: the choices have to be in place before DigitTimerValue is assigned, so that the selection finds its entry when it is notified. The extra entry stays until the next login even if the user picks another time, so they can go back to it, and a failed save that restores the earlier value probably still finds it in the list. A stored value of zero or less gets no entry, since it most likely means the timer was never set and is not a sensible thing to offer. In that case the choices stay standard and DigitTimerValue is still loaded as it is today. Values outside the standard range are kept, so 2 sorts ahead of 3.5 and 45 lands after 30.

A test should log in with 5.5 and check for 29 sorted entries that include it, and for a change notification for DigitTimes ahead of the one for DigitTimerValue. It should then log in again on the same instance with 10 and check that 5.5 is gone and 28 entries remain. A login with 0 should also leave the 28 standard entries. Before any login, the property should already return the standard choices, because the constructor sets both fields.

@@ -82,9 +82,9 @@
             CloudHubService = cloudHubService;
             ButtonBoardPresenter = buttonBoardPresenter;
             _mainViewModel = new Lazy<ICloseableMainView>(() => containerProvider.Resolve<ICloseableMainView>());
-            // These are the options offered for the digit timer: 3.5, then every whole number from
-            // 4 to 30, which is 28 values in all.
-            DigitTimes = new List<double>
+            // These are the standard options for the digit timer: 3.5, then every whole number from
+            // 4 to 30, which is 28 values in all. OnLogin may offer the user's stored value as well.
+            _digitTimes = _standardDigitTimes = new List<double>
             {
                 3.5, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27,
                 28, 29, 30
@@ -275,7 +275,31 @@
             }
         }
 
-        public IList<double> DigitTimes { get; }
+        private readonly IList<double> _standardDigitTimes;
+        private IList<double> _digitTimes;
+
+        /// <summary>
+        /// The options offered for the digit timer: the standard ones, plus the value the user had
+        /// stored at login when it is not one of them.
+        /// </summary>
+        public IList<double> DigitTimes
+        {
+            get => _digitTimes;
+            private set { SetProperty(ref _digitTimes, value, nameof(DigitTimes)); }
+        }
+
+        /// <summary>
+        /// Always starts from the standard options, so a value added for one user is not offered to
+        /// the next. A stored value of zero or less is not offered.
+        /// </summary>
+        private IList<double> GetDigitTimesFor(double storedValue)
+        {
+            if (storedValue <= 0 || _standardDigitTimes.Contains(storedValue)) return _standardDigitTimes;
+
+            var digitTimes = new List<double>(_standardDigitTimes) { storedValue };
+            digitTimes.Sort();
+            return digitTimes;
+        }
 
         /// <summary>
         /// This setter saves only while the view is Selected, not according to _canSave. The value
@@ -374,6 +398,8 @@
             PrimaryLine = CdtManager.GetPrimaryExtension();
             AutoHold = _userPreferenceCacheService.Pbx.AutoHold;
             IsDialTonePlaybackToneEnabled = _userPreferenceCacheService.General.IsDialTonePlaybackToneEnabled;
+            // The options are set before the value, so the value has an entry to match.
+            DigitTimes = GetDigitTimesFor(_userPreferenceCacheService.Pbx.DigitTimer);
             DigitTimerValue = _userPreferenceCacheService.Pbx.DigitTimer;
             IsOutlookSearchEnabled = _applicationSettingsCacheService.OutlookSearchEnabled;
             // Both box-on options are read from BoxOnButtonBehavior, so at most one of them is
